The old-to-new Customers copy turns the MwSt flag into NotUseMwst with MwSt * -1 + 1. That is only right when MwSt holds 0 or 1. Old tables that store a set flag as -1 come out as 2, so those customers land in Customer with NotUseMwst still set. Both statement variants should map any set flag to 0 and an unset flag to 1.

Both statements build their column list for the old table by hand. In each, the NotUseMwst position is filled by the expression MwSt * -1 + 1. The comment above the first list says it flips the flag, with 1 giving 0 and 0 giving 1. That holds only for those two values. Many database engines that have a yes/no column type store true as -1, and an old Customers table is probably such a case. There, a customer with MwSt = -1 gives -1 * -1 + 1 = 2. Every nonzero value in a flag column reads as set, so both true and false source rows end up as "not use MwSt". A VAT customer would be copied as VAT-exempt without any error.

I want an expression that gives 1 for 0 and 0 for any set value, whichever sign the old engine used. 1 - Abs(MwSt) does exactly that. Abs is a plain scalar function that the usual SQL dialects accept. It keeps the expression as short as the current one and needs no dialect-specific conditional function. I considered negating only when MwSt is -1, but that would need a branch, and the result would depend on knowing the source engine. Normalising with Abs covers both encodings at once.

With MwSt = 1, the current lines give 0 and the new lines give 1 - 1 = 0. With MwSt = 0, both give 1. With MwSt = -1, the current lines give 2 and the new lines give 1 - 1 = 0. With NULL, both give NULL, as before. Nothing else in the lists moves. The column count and the positional pairing with columnnew are unchanged, so getRenameStatement receives lists of the same shape.

The expression appears in both getSQLStatement and getAlternativeSQLStatement. The doc comment on the alternative promises that its pairs are the first 36 of the main statement, so both must change together, or that promise becomes false. The comment describing the flip in the first method also has to be rewritten to state the new mapping. A test should run each variant against a source table holding rows with MwSt set to 1, -1 and 0. It should check that NotUseMwst becomes 0, 0 and 1, and that a NULL source stays NULL.

@@ -15,10 +15,12 @@
         {
             
             String columnnew = "[ID], [Nummer], [Firma], [Titel], [Kontaktperson], [Straße], [PLZ], [Ort], [Land], [TelefonFirma], [Telefax], [TelefonPrivat], [TelefonMobil], [Email], [Homepage], [Rabatt], [Kommentar], [Anrede], [NotUseMwst], [UID], [Gruppe], [SteuerNr], [NotUsePaymentsReminder], [LieferAdresse], [Nachname], [Vorname], [IsPrivat], [DatumErstellt], [ZahlungsBedingungen], [Field1], [Field2], [Field3], [Field4], [Field5], [IsFreeDelivery], [ID_Carrier], [MeineLieferantenNummer]";
-            // Entries line up by position with columnnew. MwSt * -1 + 1 flips the flag for
-            // NotUseMwst, so 1 gives 0 and 0 gives 1. Telefon1 and Telefon2 feed TelefonPrivat and
+            // Entries line up by position with columnnew. 1 - Abs(MwSt) flips the flag for
+            // NotUseMwst, so 0 gives 1 and a set flag gives 0, whether the old table stores it
+            // as 1 or as -1. Negating alone would turn -1 into 2, which a flag column reads as
+            // set. NULL stays NULL. Telefon1 and Telefon2 feed TelefonPrivat and
             // TelefonMobil, TypID feeds IsPrivat, and TimeStamp feeds DatumErstellt.
-            String columnold = "ID, Nummer, Firma, Titel, Kontaktperson, Straße, PLZ, Ort, Land, Telefon, Telefax, Telefon1, Telefon2, Email, Homepage, Rabatt, Kommentar, Anrede, MwSt * -1 + 1, UID, Gruppe, SteuerNr, Mahnwesen, LieferAdresse, Nachname, Vorname, TypID, TimeStamp, PayConditions, Field1, Field2, Field3, Field4, Field5, FreeDelivery, CarrierID, Lieferantennummer";
+            String columnold = "ID, Nummer, Firma, Titel, Kontaktperson, Straße, PLZ, Ort, Land, Telefon, Telefax, Telefon1, Telefon2, Email, Homepage, Rabatt, Kommentar, Anrede, 1 - Abs(MwSt), UID, Gruppe, SteuerNr, Mahnwesen, LieferAdresse, Nachname, Vorname, TypID, TimeStamp, PayConditions, Field1, Field2, Field3, Field4, Field5, FreeDelivery, CarrierID, Lieferantennummer";
             String tableold = "Customers";
             String tablenew = "Customer";
             return SQLStatementCopyAll.getRenameStatement(columnold, columnnew, tableold, tablenew, targetPath);
@@ -30,7 +32,9 @@
         public static string getAlternativeSQLStatement(string targetPath)
         {
             String columnnew = "[ID], [Nummer], [Firma], [Titel], [Kontaktperson], [Straße], [PLZ], [Ort], [Land], [TelefonFirma], [Telefax], [TelefonPrivat], [TelefonMobil], [Email], [Homepage], [Rabatt], [Kommentar], [Anrede], [NotUseMwst], [UID], [Gruppe], [SteuerNr], [NotUsePaymentsReminder], [LieferAdresse], [Nachname], [Vorname], [IsPrivat], [DatumErstellt], [ZahlungsBedingungen], [Field1], [Field2], [Field3], [Field4], [Field5], [IsFreeDelivery], [ID_Carrier]";
-            String columnold = "ID, Nummer, Firma, Titel, Kontaktperson, Straße, PLZ, Ort, Land, Telefon, Telefax, Telefon1, Telefon2, Email, Homepage, Rabatt, Kommentar, Anrede, MwSt * -1 + 1, UID, Gruppe, SteuerNr, Mahnwesen, LieferAdresse, Nachname, Vorname, TypID, TimeStamp, PayConditions, Field1, Field2, Field3, Field4, Field5, FreeDelivery, CarrierID";
+            // NotUseMwst uses the same 1 - Abs(MwSt) flip as getSQLStatement, so a flag stored
+            // as 1 or -1 gives 0 and 0 gives 1.
+            String columnold = "ID, Nummer, Firma, Titel, Kontaktperson, Straße, PLZ, Ort, Land, Telefon, Telefax, Telefon1, Telefon2, Email, Homepage, Rabatt, Kommentar, Anrede, 1 - Abs(MwSt), UID, Gruppe, SteuerNr, Mahnwesen, LieferAdresse, Nachname, Vorname, TypID, TimeStamp, PayConditions, Field1, Field2, Field3, Field4, Field5, FreeDelivery, CarrierID";
             String tableold = "Customers";
             String tablenew = "Customer";
             return SQLStatementCopyAll.getRenameStatement(columnold, columnnew, tableold, tablenew, targetPath);
